Changes made through the ATR lock settings group never reach the indicator. The change callback passed in at construction is stored but never invoked, so editing any of the four settings does not trigger a recalculation. Every setter should notify, consistently and from one place.

Each of the four properties has a setter that writes one member of the shared ParameterDefinitions instance and stops there. The constructor stores an Action in _onChange, but no setter ever invokes it. The indicator builds this group with RecalculateValues as that callback, so the clear intent is that a settings change recomputes the indicator. Today, setting AtrPeriode to 20 writes 20 into _p.AtrPeriod and nothing else happens. The new period only takes effect whenever something unrelated next causes a recalculation. The same is true for Aktivieren, Empfindlichkeit and SperrdauerSekunden.

I could add a second statement to each setter that calls _onChange. That would repeat the same write-then-notify pattern four times, and any setting added later could easily forget the call again. Instead I add one small private helper that takes the write as an Action, runs it, and then invokes the callback. Each setter becomes a single call to that helper, so notifying is the only path a setter has. I do not use a ref-based helper because the ParameterDefinitions members may well be properties rather than fields, and ref would not compile for those. A lambda works for either.

I deliberately do not compare old and new values before notifying. That would need the getter passed in as well and would complicate a group that is meant to be a thin pass-through. So setting Empfindlichkeit to the value it already has still triggers one recalculation. That is harmless, only redundant. The platform probably assigns these properties while restoring saved settings, which would now cause a few extra RecalculateValues calls at load; that still has to be checked but should be cheap. The callback is invoked with ?. because the constructor does no null checks, so a null onChange keeps behaving as it does today. The getters, the stored values and the Display metadata stay exactly as they are.

A test should construct the group with a counting Action, assign each of the four properties once, and check two things: the matching ParameterDefinitions member holds the new value, and the counter has advanced by exactly one per assignment. A second case passes null as the callback and confirms that assignments still write through without throwing.

@@ -31,12 +31,22 @@
             _onChange = onChange;
         }
 
+        /// <summary>
+        /// Applies a write to the shared ParameterDefinitions instance and then notifies the owner
+        /// through the change callback, so every setting change triggers a recalculation.
+        /// </summary>
+        private void Apply(Action write)
+        {
+            write();
+            _onChange?.Invoke();
+        }
+
         [Display(Name = "ATR-Sperre aktivieren", Order = 10,
             Description = "🛡\uFE0F **ATR-VOLATILITÄTS-SCHUTZ**\n\nIntelligente Handelssperre bei extremer Marktvolatilität:\n\n🎯 **Schutz-Mechanismus:**\n• Überwacht ATR-Anstiege (Average True Range)\n• Blockiert Trading bei plötzlichen Volatilitäts-Sprüngen\n• Konfigurierbare Empfindlichkeit: 5%, 10%, 15% ATR-Anstieg\n• Zeitbasierte Sperre nach Trigger-Event\n\n⚡ **Trigger-Ereignisse:**\n• News-Releases (Fed, NFP, etc.)\n• Flash Crashes oder Spikes\n• Algorithmische Störungen\n• Unerwartete Marktbewegungen Web-Code: 711")]
         public bool Aktivieren
         {
             get => _p.GuardAtr;
-            set => _p.GuardAtr = value;
+            set => Apply(() => _p.GuardAtr = value);
         }
 
         /// <summary>
@@ -48,7 +58,7 @@
         public int AtrPeriode
         {
             get => _p.AtrPeriod;
-            set => _p.AtrPeriod = value;
+            set => Apply(() => _p.AtrPeriod = value);
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         public AtrEmpfindlichkeit Empfindlichkeit
         {
             get => _p.AtrEmpfindlichkeit;
-            set => _p.AtrEmpfindlichkeit = value;
+            set => Apply(() => _p.AtrEmpfindlichkeit = value);
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
         public int SperrdauerSekunden
         {
             get => _p.AtrZeitsperreStufe1Sekunden;
-            set => _p.AtrZeitsperreStufe1Sekunden = value;
+            set => Apply(() => _p.AtrZeitsperreStufe1Sekunden = value);
         }
     }
 }
